The profile header on the Facebook wall screen only reflects the first profile it receives. If a reload brings a page that has gained a cover, the compact header stays. If the cover is gone, the old cover image stays up. A changed cover offset is ignored, and a fan or talking-about count that has dropped away keeps its old text. After every successful load the header should match the profile just received: right layout, right cover position, and empty count lines where there is no count to show, on the first load too. It should keep its place in the list.

LoadProfile creates the header only while m_HeaderView is null, adds it to the list, and on every later load hands the same view to InitHeaderView. That would be fine if the header had one shape, but CreateProfileView picks between two: an inflated compact layout when the user has no cover source, and a tree built in code when there is one. The choice is made for the first user and then kept until the view is destroyed.

The first consequence is a missing cover. Say the first load returns a user whose cover is null and a later one returns a user with a cover source. Today the second pass finds m_HeaderView set, skips creation and goes to InitHeaderView, where the cover branch also requires imgCover to be non-null. The compact layout never assigns imgCover, so the condition is false and the new cover is silently dropped.

The opposite direction is just as wrong. If the first user has a cover and the next one does not, the cover header stays in the list. InitHeaderView skips the cover branch because the source is empty, so nothing touches imgCover and the previous picture remains on screen under a profile that no longer has it.

The position of the cover has a subtler form of the same fault. The ImageSet delegate closes over the tUser passed to CreateProfileView, so it always reads the first user's offset_y. Take a 640x400 image with offset_y 50: scale is 2, the hidden height is 400 - 236 = 164, half of that is 82, and the margin is -41dp. If a reload returns offset_y 100, the margin should be -82dp, but even a fresh ImageSet computes -41 again.

The counts go stale too. The fan label is written only when fan_count is above 0 and the talking-about label only when its count is above 1, with no other path that touches their text. A page that goes from 12 people talking about it to 1 keeps the line for 12. So the common cause is that the header treats the first user as permanent, and each part needs to follow the latest one.

The obvious fix is to remove the old header from the list and add a new one. I don't like that here. A list view drops a removed header from its data at once but may keep the child attached until its next layout, and I want to dispose the old views straight away. Adding the header again would also place it after any other header the list has gained since. A stable holder avoids both problems.

So m_HeaderView becomes a plain FrameLayout that is added once and never replaced, and a new m_ProfileView field holds whichever layout is inside it. ShowProfileView empties the holder, releases the old layout, creates the right one and puts it in. Detaching before disposing is the order that matters, because the holder may be on screen while this happens.

Rebuilding the inner layout on every load would be simpler still, but it throws away an avatar and a cover that are usually unchanged and would probably flicker. I only swap when the kind of layout is wrong: either there is no m_ProfileView yet, or HasCover for the new user disagrees with whether imgCover exists. imgCover is a reliable marker because only the cover branch creates it, provided that it is cleared on each swap. CreateProfileView uses the same HasCover test, so the two decisions cannot drift apart.

That clearing already exists as the disposal sequence in OnDestroyView, so I give it a method of its own, ReleaseProfileView, and call it from both places. It also resets the stored cover details. OnDestroyView still disposes m_HeaderView first, then the inner views, then clears m_ProfileUser before calling the base method. I don't detach children on that path, since the view is going away anyway and the holder may already be torn down.

For the position, the delegate now only records the drawable's width and height and calls PositionCover, which does the same arithmetic using m_ProfileUser. The 640x400 image at offset_y 50 still gives -41dp, and at 100 it gives -82dp. This relies on m_ProfileUser already being the new user when the header is filled, which I still have to check in LoadProfile. After a swap, a late ImageSet from the old cover view must not overwrite the new measurements, so the delegate compares its own view with imgCover first.

A reload can bring the same image with a different offset, and I don't want to depend on the image view raising ImageSet again for an address it already shows. InitHeaderView therefore calls PositionCover itself and requests a layout, because changing TopMargin alone does not trigger one. When the source has changed, the recorded size belongs to the outgoing picture, so I zero it first; PositionCover then does nothing until the new picture arrives. All of this happens before ImageUrl is assigned, in case a cached image is delivered immediately.

The holder needs care with layout parameters. The compact layout is inflated against the screen's view, so its root carries parameters meant for another parent, possibly with margins that a list ignores but a FrameLayout may honour. I pass on only width and height, which is what the list respected. The cover tree has no parameters of its own and gets full width with wrapped height, the same as a list gives a header by default.

For the counts I blank both labels before the existing conditions run. The thresholds and texts stay as they are. One visible difference on a first load is that the compact layout's own text, if it has any, no longer shows through when there is no count. That is what I want, since such text says nothing true about the page. The row labels that read FacebookComments from this class are unaffected.

Tests should drive two loads in a row. Going from no cover to a cover should give a cover view with the new source, and the reverse should leave imgCover null, with one header in the list both times. The same source at offsets 50 and then 100 should move the margin from -41dp to -82dp, and an unchanged profile should keep the same inner view. Fan counts of 10 then 0, and talking-about counts of 12 then 1, should end with empty labels. Finally, an ImageSet raised by a replaced cover view should change nothing.

@@ -1,7 +1,8 @@
 /*
  * A list screen shows a Facebook page's wall messages under a profile header. LoadUI cleans the
  * configured URL and asks CFacebookManager for the user. The callback is posted to the main
- * thread, where LoadProfile builds the header once, adds it to the list, and fills it from the
+ * thread, where LoadProfile adds a header holder to the list once, puts a compact or a cover
+ * layout in it, swaps that layout when the page gains or loses its cover, and fills it from the
  * user. BindObjectHolder fills each row holder and points its callbacks at ShowComments and
  * OpenLink. ShowComments saves a navigation state to the comments screen and sets justBack, so
  * that OnResume raises a content-screen change when the user returns. OnDestroyView disposes the
@@ -26,7 +27,21 @@
     {
         #region UI objects
 
-        private View m_HeaderView;
+        /// <summary>
+        /// The holder that is added to the list once. The profile layout inside it can change.
+        /// </summary>
+        private FrameLayout m_HeaderView;
+        /// <summary>
+        /// The compact or cover layout that m_HeaderView shows now.
+        /// </summary>
+        private View m_ProfileView;
+        private FrameLayout.LayoutParams m_CoverParams;
+        private string m_CoverSource;
+        /// <summary>
+        /// Size of the loaded cover image; the width is zero until an image has arrived.
+        /// </summary>
+        private int m_CoverWidth;
+        private int m_CoverHeight;
 
         #endregion
 
@@ -117,6 +132,24 @@
                 m_HeaderView = null;
             }
 
+            ReleaseProfileView();
+            m_ProfileUser = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Disposes the current profile layout with its views and forgets the cover measurements.
+        /// The holder in the list is left alone.
+        /// </summary>
+        private void ReleaseProfileView()
+        {
+            if (m_ProfileView != null)
+            {
+                m_ProfileView.JavaToDisposeUI ();
+                m_ProfileView = null;
+            }
+
             if (lblTitle != null)
             {
                 lblTitle.JavaToDisposeUI();
@@ -147,9 +180,10 @@
                 imgCover = null;
             }
 
-            m_ProfileUser = null;
-
-            base.OnDestroyView();
+            m_CoverParams = null;
+            m_CoverSource = null;
+            m_CoverWidth = 0;
+            m_CoverHeight = 0;
         }
 
         /// <summary>
@@ -162,7 +196,7 @@
         {
             View tHeader;
 
-            if (tUser.cover == null || string.IsNullOrEmpty(tUser.cover.source))
+            if (!HasCover(tUser))
             {
                 tHeader = global::Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.FacebookProfileCompackView, (ViewGroup)View, false);
                 lblTitle = tHeader.FindViewById<TextView>(Resource.Id.lblTitle);
@@ -186,20 +220,19 @@
                 imgCover = new DWImageView (Context);
                 imgCover.ImageScaleType = DWImageView.ScaleType.CX;
                 imgCover.SetAdjustViewBounds(true);
-                var coverParams = new FrameLayout.LayoutParams(-1, -2) { Gravity = GravityFlags.Top };
-                frameCover.AddView(imgCover, coverParams);
-
-                // Shifts the cover up so the band shows the part picked by offset_y, a percentage
-                // of the hidden height. For a 640x400 image: scale 2, hidden height 400 - 236 =
-                // 164, at offset_y 50 that gives 82, and the top margin becomes -41dp.
+                m_CoverParams = new FrameLayout.LayoutParams(-1, -2) { Gravity = GravityFlags.Top };
+                frameCover.AddView(imgCover, m_CoverParams);
+
+                // A replaced layout may still finish loading its cover, so only the current cover
+                // view may change the measurements.
+                var tCoverView = imgCover;
                 imgCover.ImageSet += delegate (object sender, bool success, Drawable drawable)
                 {
-                    if (success)
+                    if (success && tCoverView == imgCover)
                     {
-                        var scale = drawable.IntrinsicWidth / 320f;
-                        var height = drawable.IntrinsicHeight - 118f * scale;
-                        var offsetY = height * tUser.cover.offset_y * 0.01f;
-                        coverParams.TopMargin = ((int) (-offsetY / scale)).DpToPixels();
+                        m_CoverWidth = drawable.IntrinsicWidth;
+                        m_CoverHeight = drawable.IntrinsicHeight;
+                        PositionCover();
                     }
                 };
 
@@ -246,6 +279,45 @@
             return tHeader;
         }
 
+        private static bool HasCover(FacebookModel.User tUser)
+        {
+            return tUser != null && tUser.cover != null && !string.IsNullOrEmpty(tUser.cover.source);
+        }
+
+        /// <summary>
+        /// Puts the layout that suits the user into the holder. The old layout is detached before
+        /// it is disposed, because the holder may be on screen.
+        /// </summary>
+        private void ShowProfileView(FacebookModel.User tUser)
+        {
+            m_HeaderView.RemoveAllViews();
+            ReleaseProfileView();
+
+            m_ProfileView = CreateProfileView(tUser);
+
+            // Only width and height are passed on, as a list ignores the margins of its headers.
+            var tParams = m_ProfileView.LayoutParameters;
+            m_HeaderView.AddView(m_ProfileView, tParams == null
+                ? new FrameLayout.LayoutParams(-1, -2)
+                : new FrameLayout.LayoutParams(tParams.Width, tParams.Height));
+        }
+
+        /// <summary>
+        /// Shifts the cover up so the band shows the part picked by the current user's offset_y, a
+        /// percentage of the hidden height. For a 640x400 image: scale 2, hidden height 400 - 236 =
+        /// 164, at offset_y 50 that gives 82, and the top margin becomes -41dp.
+        /// </summary>
+        private void PositionCover()
+        {
+            if (m_CoverParams == null || m_CoverWidth == 0 || !HasCover(m_ProfileUser))
+                return;
+
+            var scale = m_CoverWidth / 320f;
+            var height = m_CoverHeight - 118f * scale;
+            var offsetY = height * m_ProfileUser.cover.offset_y * 0.01f;
+            m_CoverParams.TopMargin = ((int) (-offsetY / scale)).DpToPixels();
+        }
+
         /// <summary>
         /// Depends on CreateProfileView having assigned the label and avatar fields for this
         /// header; a null header or user is logged and nothing is filled in.
@@ -264,8 +336,11 @@
             lblTitle.Text = tUser.name;
             AndroidExtensions.StylizeText(lblTitle, ApplicationItem.BaseStyle, "");
 
-            // A zero fan count leaves the label with its existing text; the talking-about line
-            // below appears only when its count is above 1.
+            // Both count lines start empty, so no count stays from an earlier load. The
+            // talking-about line below appears only when its count is above 1.
+            lblLikeCount.Text = string.Empty;
+            lblCount.Text = string.Empty;
+
             if (tUser.fan_count > 0){
                 var item = lblLikeCount;
                 item.SetTextColor(ApplicationItem.BaseStyle.SubscriptColor);
@@ -284,7 +359,18 @@
 
             // imgCover is only created in the cover branch, so the compact header never loads a
             // cover.
-            if (tUser.cover != null && !string.IsNullOrEmpty (tUser.cover.source) && imgCover != null) {
+            if (HasCover (tUser) && imgCover != null) {
+                // The measurements belong to the image loaded last, so they are dropped when
+                // another image is about to replace it.
+                if (m_CoverSource != tUser.cover.source) {
+                    m_CoverSource = tUser.cover.source;
+                    m_CoverWidth = 0;
+                    m_CoverHeight = 0;
+                }
+
+                // The same image can come back with another offset_y.
+                PositionCover ();
+                imgCover.RequestLayout ();
 
 
                 imgCover.ImageUrl = tUser.cover.source;
@@ -407,15 +493,19 @@
 
                 WaitNotDestroyed<object>(null, false).ConfigureAwait(false);
 
-                // The header is created and added to the list only once; later loads just refill
-                // it through InitHeaderView.
+                // The holder is created and added to the list only once, so the header keeps its
+                // place when the layout inside it changes.
                 if (m_HeaderView == null)
                 {
-                    m_HeaderView = CreateProfileView(tUser);
+                    m_HeaderView = new FrameLayout(Context);
                     TableListView.NotDestroyed(t => t.AddHeaderView(m_HeaderView));
                 }
 
-                InitHeaderView(m_HeaderView, tUser);
+                // imgCover exists only in the cover layout, so it tells which layout is shown.
+                if (m_ProfileView == null || HasCover(tUser) != (imgCover != null))
+                    ShowProfileView(tUser);
+
+                InitHeaderView(m_ProfileView, tUser);
             } catch (Exception ex) {
                 Logs.WriteEvent("Error", ex);
             }
